File attachments on cards can only be read or written as one complete byte array. Writing a file means loading it fully first, and reading one means decompressing it fully into memory. Code that only needs to save an attachment to disk, or to know its real size, pays that cost every time. The only size on offer is the length of the stored encoded text, which is not the attachment's real size.

Please add a way to read the decompressed content as a stream, to copy it into another stream, and to learn its true byte count without building the whole buffer. The builder should also accept its content from a stream. The stored format and the existing byte-array behaviour must not change.

Today the wrapper offers one way into the content: the `Data` getter. It reads the element text through `XUtils.GetByteArrayValue`, which presumably Base64-decodes it, and then calls `ZlibStream.UncompressBuffer` on the result. Any exception goes to `D.Error`, and the getter then returns null. The builder mirrors this. `SetData(byte[])` calls `ZlibStream.CompressBuffer` and stores `Convert.ToBase64String` of the output. Both directions therefore need the entire uncompressed content as one array.

That is fine for small attachments. It is awkward for anything a caller wants to pass straight through. Saving an attachment to disk needs one buffer of decoded bytes and a second buffer of decompressed bytes before a single byte is written. Attaching a file from disk means reading it into an array before the builder can compress it. The cards code builds files with `builder.SetName(name).SetData(data)`, so today every caller must already hold a `byte[]`.

Size is the second gap. `Length` counts characters of the stored Base64 text, and its doc comment says so plainly. The cards code adds `file.Length` into its own total, so that number has to keep meaning exactly what it means now. I will not change it. There is, however, no way to ask how many bytes the attachment really has, short of calling `Data` and taking the array length.

Take a three-byte content "abc". Today `Length` reports the character count of the Base64 form of the zlib output. That is always a multiple of four, and for such tiny input it is larger than three, because zlib adds a header and a checksum. `Data.Length` gives 3, but only after a full decode and decompression into a fresh array. After the change, `Length` still reports the same character count, and the new `DataLength` gives 3 by streaming through the content in chunks.

I am adding a stream-based read path and putting the other helpers on top of it. `OpenRead()` calls `XUtils.GetByteArrayValue` exactly as `Data` does. It returns null when that gives null, and otherwise returns a `ZlibStream` in decompress mode over a non-writable `MemoryStream` of the decoded bytes. The decoded Base64 bytes still sit in memory, because the element text is a string and that cannot be helped without changing the stored format. The decompressed content, though, is never materialised as a whole.

`OpenRead` does not swallow errors the way `Data` does. A stream that hides failures behind a short read would be worse than useless. So a bad Base64 text throws from `OpenRead` itself, and corrupt zlib data throws from `Read` on the returned stream. The doc comment states this, and it also states that the caller disposes the stream.

Two convenience members sit on top of it and follow the file's existing error style. `CopyTo(Stream destination)` opens the stream and copies it with a fixed buffer. It returns true on success. It returns false when there is no data, and also when anything throws, with the exception passed to `D.Error` as `Data` does. One edge is worth a sentence in its comment: when decompression fails partway, the destination may already hold some bytes. Callers writing to a file should treat false as "discard what was written".

`DataLength` reads through the stream with a reusable buffer and sums the byte counts. Missing data gives 0, which matches how `Length` treats an empty element. A decode or decompression failure goes to `D.Error` and gives -1. I chose -1 instead of 0 so that a corrupt attachment is not mistaken for an empty one. For an element whose text is not valid Base64, `Data` returns null today and will still return null; `DataLength` returns -1 and `CopyTo` returns false.

On the write side, `Builder.SetData(Stream source)` compresses from the source's current position to its end. It uses a `ZlibStream` in compress mode at `CompressionLevel.Default` with `leaveOpen` set, so disposing the zlib stream flushes the trailer but leaves the `MemoryStream` readable for `ToArray`. The result is Base64-encoded into the element value, exactly like the array overload. Failures go to `D.Error`, the element keeps its previous text, and the builder is still returned. The comment says it behaves like `SetData(byte[])` on failure and that the source is not disposed, since the caller opened it.

I considered making `SetData(byte[])` delegate to the new stream overload, and likewise rewriting `Data` on top of `OpenRead`. I am leaving both alone. They already work, the cards code relies on them, and routing them through new code only adds risk of subtle differences in error handling. `CompressBuffer` uses `CompressionLevel.BestCompression` rather than the default level, but both write paths produce ordinary zlib streams that either read path can decode. Files written through either overload will round-trip through `Data`, `OpenRead`, `CopyTo` and `DataLength` alike.

Overloading `SetData` on `byte[]` and `Stream` keeps the fluent name callers already know. Existing calls pass a `byte[]`-typed variable, so overload resolution picks the same method as before. Only a bare `SetData(null)` literal would become ambiguous, and nothing in the program writes that. A single `BUFFER_SIZE` constant on the outer class serves both `CopyTo` and the builder, since the nested class can see the outer private constants. Its value, 81920, matches the default used by `Stream.CopyTo`. The new code needs `System.IO` for `Stream` and `MemoryStream`. `CompressionMode` and `CompressionLevel` resolve to the Ionic types already imported; nothing from `System.IO.Compression` is brought in, so there is no clash.

Comments need touching too. The header should mention the streaming access alongside `Data`. The `Length` summary should point readers to `DataLength` when they want the decompressed size, so nobody "fixes" `Length` and silently changes the totals the cards code computes. `Equals` and `GetHashCode` are untouched. `Equals` still decompresses both sides in full, and that comment stays accurate.

Tests should pin down several things. A file built with `SetData(Stream)` from a `MemoryStream` holding some bytes yields the same bytes from `Data`, from `CopyTo` into a fresh `MemoryStream`, and from `DataLength`. It should also produce an element value that the array overload's reader accepts. When the source stream is positioned partway, only the remaining bytes are stored. For an element with no text, `OpenRead` returns null, `CopyTo` returns false and `DataLength` returns 0. For text that decodes but is not zlib, `DataLength` returns -1, `CopyTo` returns false, and `Data` still returns null. Finally, `Length` must report the same character count as before for a given element value.

@@ -1,11 +1,13 @@
 /*
  * Wraps a "file" element. Its name attribute holds the file name, and its text is the content
- * compressed with zlib and then Base64-encoded. Reading Data reverses both steps. The nested
- * Builder works on a copy of an element, sanitizing names and compressing data before wrapping the
- * result.
+ * compressed with zlib and then Base64-encoded. Reading Data reverses both steps. OpenRead, CopyTo
+ * and DataLength give streaming access to the decompressed content, so it never has to be held
+ * whole in memory. The nested Builder works on a copy of an element, sanitizing names and
+ * compressing data (from an array or a stream) before wrapping the result.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml.Linq;
 using Ionic.Zlib;
 using TallaTec.Support;
@@ -18,6 +20,8 @@
 
         private const string NAME_ATTR = "name";
 
+        private const int BUFFER_SIZE = 81920;
+
         private XElement _element;
 
         public XElement Element => _element;
@@ -46,9 +50,89 @@
         }
 
         /// <summary>
-        /// Counts characters of the stored Base64 text, not bytes of the decompressed content.
+        /// Opens a read-only stream over the decompressed content, or returns null when the element
+        /// holds no data. The caller disposes the stream. Unlike Data, errors are not swallowed: a
+        /// decode error throws here and a decompression error throws from Read on the stream.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            var data = XUtils.GetByteArrayValue(_element);
+            if (data == null)
+            {
+                return null;
+            }
+
+            return new ZlibStream(new MemoryStream(data, false), CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// Writes the decompressed content to destination without building it whole in memory.
+        /// Returns false when there is no data or a failure occurs; failures go to D.Error, and the
+        /// destination may already hold part of the content.
+        /// </summary>
+        public bool CopyTo(Stream destination)
+        {
+            try
+            {
+                using (var source = OpenRead())
+                {
+                    if (source == null)
+                    {
+                        return false;
+                    }
+
+                    source.CopyTo(destination, BUFFER_SIZE);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                D.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts characters of the stored Base64 text, not bytes of the decompressed content. Use
+        /// DataLength for the decompressed size.
         /// </summary>
         public long Length => string.IsNullOrEmpty(_element.Value) ? 0 : _element.Value.Length;
+
+        /// <summary>
+        /// Counts bytes of the decompressed content by streaming through it. Missing data reads as
+        /// 0; a decode or decompression failure goes to D.Error and reads as -1.
+        /// </summary>
+        public long DataLength
+        {
+            get
+            {
+                try
+                {
+                    using (var source = OpenRead())
+                    {
+                        if (source == null)
+                        {
+                            return 0;
+                        }
+
+                        var buffer = new byte[BUFFER_SIZE];
+                        long total = 0;
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            total += read;
+                        }
+
+                        return total;
+                    }
+                }
+                catch (Exception e)
+                {
+                    D.Error(e);
+                    return -1;
+                }
+            }
+        }
 
         public XFile(XElement element)
         {
@@ -126,6 +210,33 @@
 
                 return this;
             }
+
+            /// <summary>
+            /// Compresses everything from the current position of source to its end, without the
+            /// caller loading it into an array first. The source is not disposed. Failures behave
+            /// as in SetData(byte[]).
+            /// </summary>
+            public Builder SetData(Stream source)
+            {
+                try
+                {
+                    using (var output = new MemoryStream())
+                    {
+                        using (var zlib = new ZlibStream(output, CompressionMode.Compress, CompressionLevel.Default, true))
+                        {
+                            source.CopyTo(zlib, BUFFER_SIZE);
+                        }
+
+                        _element.Value = Convert.ToBase64String(output.ToArray());
+                    }
+                }
+                catch (Exception e)
+                {
+                    D.Error(e);
+                }
+
+                return this;
+            }
         }
     }
 }
